Saving a single person outside a catalogue import loses that person's company. When the PID already exists in PHYSICIANS, InsertOrUpdate overwrites COMPANY_ID with null, so correcting a name or stencil number detaches the physician from the company, and nothing restores it in that call.

Such a save should leave a stored company alone. If the existing row has no company, it should be given one the same way a newly inserted person is, so that rows already detached recover on their next save. Catalogue imports must keep writing their own company and counting updates as they do today.

The fault sits in how Importer treats a missing importProcess. The method serves two situations: a catalogue import, where importProcess carries a companyId, and a single save through InsertOrUpdate, which passes null. The UPDATE statement has one fixed shape for both and always contains [COMPANY_ID] = ?. When importProcess is null, the value bound there is null, so "no company was given" is written to the row as "this person has no company".

For a new row that is harmless, because a second statement follows the INSERT and fills COMPANY_ID from COMPANIES where it is still null. That statement is only in the branch where the first UPDATE matched nothing. When the UPDATE does match, the else branch merely increments Employees_updates, and only when there is an import. An existing person therefore has the company cleared and never reaches the code that could fill it in again.

Take a row with PID "1001" and COMPANY_ID 3, and a call to InsertOrUpdate that changes the stencil number to "A77". Under the present lines the UPDATE matches one row, sets STENCIL_NO to "A77" and COMPANY_ID to null, and the else branch does nothing because importProcess is null. The physician ends with the right stencil number and no company. Under the new lines the UPDATE does not mention COMPANY_ID, so the 3 stays; the follow-up statement then looks for PID "1001" with a null company, finds nothing and changes nothing.

Now take a row with PID "1002" that already has a null COMPANY_ID, probably from an earlier save of this kind, and suppose COMPANIES holds one row with ID 3. Today another single save writes null over null and stops there. With the new lines the same save updates the personal fields, leaves COMPANY_ID out, and then the follow-up statement finds the null and sets it to 3. That matches what a brand new person gets from the same call.

The direct cure is to name COMPANY_ID in the UPDATE only when an import supplies it. I considered keeping the statement fixed and reading the stored company first so that it could be bound back. That costs an extra query on every save and opens a gap between reading and writing, all to put back a value that need not be touched. I also considered running only the follow-up statement after every update and leaving the null write in place. That would be worse than it looks: with several companies the row would move from its own company to whichever one the join assigns, and the loss would be hidden instead of prevented.

Once the UPDATE has two shapes, parameter binding needs care. OleDb matches the question marks by position and not by the names passed to AddWithValue. If the column is absent and its value is still bound, IS_MEDIC receives the company value and every later parameter slips by one place. The column text and the binding therefore have to depend on the same condition.

The present method writes the binding of name, stencil number, validity dates, company and medic flag out twice, once for UPDATE and once for INSERT. Putting a condition into only one of two near copies invites them to drift apart. I move the shared values into BindPerson, which binds them in the order both statements already use and takes a flag saying whether COMPANY_ID has a place. PID stays outside it, since it comes last in the UPDATE and first in the INSERT.

The INSERT passes true for that flag even without an import. Its column list always includes COMPANY_ID, so a value must be bound, and null is right for a row that has no company yet. This leaves the INSERT text exactly as it is, which matters a little because the exception thrown for a zero-row insert puts CommandText into its message. The UPDATE sent during an import also keeps its column order; only a single save gets the shorter form.

The follow-up company statement becomes AssignMissingCompany, because two branches now need it. Its SQL stays the same, including the condition that COMPANY_ID is null, and that condition is what makes it safe to run after an update: a person who has a company is not touched. It clears the parameters before binding PID, so it can be called straight after either statement on the same command.

The branches then read in three cases. No matching row means insert and then assign. A matching row during an import means counting the update, as now. A matching row without an import means assigning a company if none is stored. I do not run the assignment after import updates, because there the import has just written its own company and has the say over that column. PersonalizedCatalogueElement passes itself to Reader, so catalogue imports arrive with a non-null importProcess and stay on the first two paths.

One limit carries over. The join between PHYSICIANS and COMPANIES has no condition tying a person to a particular company, so with more than one company the choice is whatever the database engine makes of it. That is already so for new people, and I keep it, since nothing in a single save says which company is meant. Existing rows without a company now fall under the same rule, which is why the task says so openly. If someone relies on saving a person with no company on purpose, this would change it, but a new person cannot stay that way either once COMPANIES has a row.

Failures behave as before in kind. Both helpers run inside the existing try, so an exception from the assignment lands in the same catch as the others. The one new possibility is that the personal fields are updated and the company assignment then fails. The insert path already has that ordering. Whether the first statement survives depends on the transaction set up for the command, which still has to be checked.

Several comments describe the old behaviour and have to follow. The header and the summary on InsertOrUpdate need to say that the company is kept or filled in, since the latter states that COMPANY_ID is bound as null and that only a new row gets the follow-up. Importer also gets a short summary, because what a null importProcess means is the heart of this and should be readable at the signature. The notes on how NAME is joined and on an empty STENCILNO move along with the binding they explain.

Tests should work on a database with a COMPANIES row and cover four cases. A person with a company keeps it after InsertOrUpdate while name, dates, stencil number and medic flag all change. A person without a company receives one. A new person still receives one. An import over an existing person writes the import's companyId and raises Employees_updates by one. The first case should check IS_MEDIC and both dates explicitly, because a slipped parameter position would show up there before anywhere else.

@@ -2,7 +2,8 @@
  * Reads an EMPLOYEES block and keeps the PHYSICIANS table in step with it, one upsert per element
  * keyed on PID, then passes each SPECIALITIES child to EmployeeSpecialities.Reader with the
  * element as owner. InsertOrUpdate runs the same upsert for one person without XML and without
- * importProcess. Importer logs and swallows every database error, so a failed row does not stop
+ * importProcess; a company already stored for that person is then kept, and a person without one
+ * is given one. Importer logs and swallows every database error, so a failed row does not stop
  * the import. ExistsTable, CreateTable and DropTable manage the table itself; CreateTable probes
  * first and either returns or, when asked, drops and recreates.
  */
@@ -96,9 +97,9 @@
 		}
 
 		/// <summary>
-		/// Overwrites every field and then upserts with a null importProcess, so COMPANY_ID is
-		/// bound as null and no counters change; a new row then relies on the follow-up company
-		/// update inside Importer.
+		/// Overwrites every field and then upserts with a null importProcess, so no counters
+		/// change and no company is dictated: an existing row keeps the COMPANY_ID it has, and a
+		/// row without one, new or old, gets it from AssignMissingCompany.
 		/// </summary>
 		public void InsertOrUpdate( OleDbConnection connection, string pid, string firstName, string lastName, DateTime? validFrom, DateTime? validTo, string stencilNo ){
 			this.pid = pid;
@@ -110,26 +111,28 @@
 			Importer( connection, null );
 		}
 
+		/// <summary>
+		/// Updates the row with this PID, or inserts it when there is none. The company comes from
+		/// importProcess; when that is null, a stored company is left alone and only a missing one
+		/// is filled in.
+		/// </summary>
 		public void Importer( OleDbConnection connection, PersonalizedCatalogueElement importProcess ){
 			using( OleDbCommand dbCmd = connection.CreateCommand() ){
 				Database.SetupTransaction( dbCmd );
 
 				try{
+					// Only an import knows the company. Without one the column stays out of the
+					// statement, so that the stored company survives the update.
+					bool updateCompany = importProcess != null;
+
 					dbCmd.CommandText = "UPDATE PHYSICIANS SET "
-										+ "[NAME] = ? , [STENCIL_NO] = ? , [VALID_FROM] = ? , [VALID_TO] = ? , [COMPANY_ID] = ?, [IS_MEDIC] = ?  "
+										+ "[NAME] = ? , [STENCIL_NO] = ? , [VALID_FROM] = ? , [VALID_TO] = ? , "
+										+ ( updateCompany ? "[COMPANY_ID] = ?, " : "" )
+										+ "[IS_MEDIC] = ?  "
 										+ "WHERE [PID] = ? ";
 
-					// NAME is the last name, a space, then the first name; a null part adds
-					// nothing, so last name "Pop" with no first name gives "Pop ".
-					dbCmd.Parameters.AddWithValue( "NAME", XmlConvertorUtils.ConvertToDBValue( (lastName) + " " + firstName));
-					dbCmd.Parameters.AddWithValue( "STENCIL_NO", XmlConvertorUtils.ConvertToDBValue( stencilNo ) );
-					dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
-					dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
-					// companyId is boxed only when an import process exists; otherwise the column
-					// gets null.
-					dbCmd.Parameters.AddWithValue( "COMPANY_ID", XmlConvertorUtils.ConvertToDBValue( importProcess != null ? (object)importProcess.companyId : null ) );
-					// An empty STENCILNO attribute still counts as present and gives true.
-					dbCmd.Parameters.AddWithValue( "IS_MEDIC", XmlConvertorUtils.ConvertToDBValue( stencilNo != null ) );
+					// PID comes last here, since it belongs to the WHERE clause.
+					BindPerson( dbCmd, importProcess, updateCompany );
 					dbCmd.Parameters.AddWithValue( "PID", XmlConvertorUtils.ConvertToDBValue( pid ) );
 
 					// When no row has this PID, the command is cleared and reused as an INSERT;
@@ -141,29 +144,22 @@
 											+ ") values( ?, ?, ?, ?, ?, ?, ? )";
 
 						dbCmd.Parameters.AddWithValue( "PID", XmlConvertorUtils.ConvertToDBValue( pid ) );
-						dbCmd.Parameters.AddWithValue( "NAME", XmlConvertorUtils.ConvertToDBValue( lastName + " " + firstName) );
-						dbCmd.Parameters.AddWithValue( "STENCIL_NO", XmlConvertorUtils.ConvertToDBValue( stencilNo ) );
-						dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
-						dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
-						dbCmd.Parameters.AddWithValue( "COMPANY_ID", XmlConvertorUtils.ConvertToDBValue( importProcess != null ? (object)importProcess.companyId : null ) );
-						dbCmd.Parameters.AddWithValue( "IS_MEDIC", XmlConvertorUtils.ConvertToDBValue( stencilNo != null ) );
+						// The INSERT always names COMPANY_ID, so it is bound even without an import.
+						BindPerson( dbCmd, importProcess, true );
 
 						// A zero-row insert throws, but the catch below logs it rather than
 						// passing it on.
 						if ( dbCmd.ExecuteNonQuery() == 0 )
 							throw new Exception( String.Format( "Failed to execute query: {0} ( {1}, {2}, {3}, {4}, {5} ).", dbCmd.CommandText, pid, firstName + " "  + lastName, stencilNo, validFrom, validTo ) );
-						dbCmd.Parameters.Clear();
-						// This statement runs after every new insert and touches only the row just
-						// inserted, when it has no company yet.
-						dbCmd.CommandText = "UPDATE PHYSICIANS AS P, COMPANIES AS C " +
-						                    " SET P.COMPANY_ID = C.ID WHERE P.[PID] = ? AND P.COMPANY_ID IS NULL";
-						dbCmd.Parameters.AddWithValue( "PID", XmlConvertorUtils.ConvertToDBValue( pid ) );
-						dbCmd.ExecuteNonQuery();
+						// Runs after every new insert and has an effect only when the row just
+						// inserted has no company yet.
+						AssignMissingCompany( dbCmd );
+					}else if ( importProcess != null ){
+						// Only updates are counted; new rows are not.
+						importProcess.Employees_updates++;
 					}else{
-						// Only updates are counted; new rows are not.
-						if(importProcess != null) {
-							importProcess.Employees_updates++;
-						}
+						// An existing row without a company gets one here, as a new row does.
+						AssignMissingCompany( dbCmd );
 					}
 				}catch( Exception exc ){
 					// Every failure, including the throw above, ends here, so Reader goes on with
@@ -174,6 +170,40 @@
 					dbCmd.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Binds the values shared by the UPDATE and the INSERT, in the column order that both
+		/// statements use. OleDb matches parameters by position, so withCompany must be true
+		/// exactly when the statement names COMPANY_ID. PID is left to the caller, because its
+		/// place differs between the two.
+		/// </summary>
+		private void BindPerson( OleDbCommand dbCmd, PersonalizedCatalogueElement importProcess, bool withCompany ){
+			// NAME is the last name, a space, then the first name; a null part adds
+			// nothing, so last name "Pop" with no first name gives "Pop ".
+			dbCmd.Parameters.AddWithValue( "NAME", XmlConvertorUtils.ConvertToDBValue( lastName + " " + firstName ) );
+			dbCmd.Parameters.AddWithValue( "STENCIL_NO", XmlConvertorUtils.ConvertToDBValue( stencilNo ) );
+			dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
+			dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
+			if ( withCompany ){
+				// companyId is boxed only when an import process exists; otherwise the column
+				// gets null.
+				dbCmd.Parameters.AddWithValue( "COMPANY_ID", XmlConvertorUtils.ConvertToDBValue( importProcess != null ? (object)importProcess.companyId : null ) );
+			}
+			// An empty STENCILNO attribute still counts as present and gives true.
+			dbCmd.Parameters.AddWithValue( "IS_MEDIC", XmlConvertorUtils.ConvertToDBValue( stencilNo != null ) );
+		}
+
+		/// <summary>
+		/// Gives the row with this PID a company from COMPANIES when it has none; a row that
+		/// already has a company is not touched. The command is cleared and reused.
+		/// </summary>
+		private void AssignMissingCompany( OleDbCommand dbCmd ){
+			dbCmd.Parameters.Clear();
+			dbCmd.CommandText = "UPDATE PHYSICIANS AS P, COMPANIES AS C "
+								+ " SET P.COMPANY_ID = C.ID WHERE P.[PID] = ? AND P.COMPANY_ID IS NULL";
+			dbCmd.Parameters.AddWithValue( "PID", XmlConvertorUtils.ConvertToDBValue( pid ) );
+			dbCmd.ExecuteNonQuery();
 		}
 
 		/// <summary>
